Looking up a file's type and its record timestamps costs more than it should on the per-record path. Callers ask the reader for the file type again for every data record and convert each record's timestamp as they go. Today each type query scans the whole list of known root names. Each timestamp lookup turns the element name into a name object again. A timestamp that fails to parse does a redundant time conversion. The results must stay exactly the same: the same type strings, the same parsed values and the same fallback time. Only less work should be done for each record.

The reader hands its loaded root to callers, and those callers come back to it per record. On the program side, the client loops over the `Data` elements of `fsm_xml_doc`. It calls `convert_datetime` for each item and compares `GetFiletype()` with `FSM_PRINTERPROBLEM` or `FSM_MARKERTHRESHOLD`, or stores it as the device state. That probably happens once or several times per record. So both `GetFiletype` and `convert_datetime` sit on the hot path, even though the file is loaded only once.

`GetFiletype` checks `fsm_xml_doc.Name.LocalName` against `FSM_FILETYPES`, a plain `string[]` of nine names, through the LINQ `Contains` extension. That is a linear walk with the default string comparer. Then it reads `Name.LocalName` a second time to return it. For a root that matches the last entry, or one that matches nothing, every query compares against all nine strings. `convert_datetime` calls `record.Element("Timestamp")`, and the implicit string-to-`XName` conversion does a name-table lookup on every record. When parsing fails it does `DateTime.Now.ToLocalTime()`. `DateTime.Now` already has `Kind` Local, and `ToLocalTime` on a Local value returns it unchanged, so the second call does nothing useful.

My plan is to turn `FSM_FILETYPES` into a `HashSet<string>` built with `StringComparer.Ordinal`. `GetFiletype` will read the local name once, test it against the set, and return it. The default equality comparer for strings is ordinal, so the ordinal set accepts exactly the strings the array accepted. The field is private, so changing its type affects nothing outside the class. I will add a static readonly `XName` for `Timestamp`, so that name is atomized once at type initialization. I will also drop the redundant `ToLocalTime`. All of this needs `System.Collections.Generic`. `System.Linq` stays imported even if nothing in the class uses it any more.

I considered resolving the type once inside `ReadXMLFile` and returning a stored string from `GetFiletype`. That would be cheaper still. But `fsm_xml_doc` is a public field, and an `XElement`'s name can be changed after loading. A stored answer could then drift from what the current code reports. Keeping the lookup live but cheap leaves the method's behaviour tied to the root as it is at call time. I also left the `Columns` lookup in `ReadXMLFile` alone, since it runs once per load and is not on the per-record path.

Two examples. Take a root whose local name equals `dallavex_client.FSM_MARKERTHRESHOLD`. Today each call walks the array to the seventh entry and returns that name. With the change it hashes the name once, finds it, and returns the same string. A root named `Foo` gives `FSM_UNKNOWN_XML` both ways, after nine failed comparisons today and one hash probe afterwards. A null `fsm_xml_doc` still short-circuits to `FSM_UNKNOWN_XML` before the name is touched.

For timestamps, take a record with `<Timestamp>2024-03-01 10:15:00</Timestamp>`. It parses under `InvariantCulture` and `DateTimeStyles.None` to 1 March 2024 10:15:00 with Kind Unspecified, before and after the change, because only the way the element is found changes. A record with `<Timestamp>yesterday</Timestamp>`, or with no `Timestamp` element at all, fails `TryParse` and gets `DateTime.Now`. That value has Kind Local, exactly what `DateTime.Now.ToLocalTime()` produced. The existing comment about the missing element casting to null stays true. I will add a short note on why no conversion follows.

The edge cases are all about equivalence. Case sensitivity must not change, so the comparer has to be ordinal rather than ordinal-ignore-case. The pre-atomized `XName` must be in no namespace, just as the string literal was, so records in a namespaced document are not suddenly matched or missed. The static initializer still reads the same `dallavex_client` constants, so the set holds the same names as before. The summary comment on the collection needs to say "set" rather than "list".

A test should load one file for each known root name and one with an unknown root, and assert `GetFiletype` returns the same strings as before. It should also check that a root differing only in letter case is still typed unknown. For `convert_datetime`, it should feed a parseable timestamp, an unparseable one and a missing element. It should assert the parsed value and Kind in the first case, and Kind Local with a time close to now in the other two.

@@ -4,6 +4,7 @@
  * other members mean anything, and its return value also stays in xml_state for later checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -16,12 +17,19 @@
     public class FSM_xml
     {
         /// <summary>
-        /// A root whose local name is not in this list still loads with state 0 but is typed
-        /// unknown.
+        /// A root whose local name is not in this set still loads with state 0 but is typed
+        /// unknown. Names are matched ordinally, exactly as plain string equality does, and a
+        /// lookup costs one hash probe instead of a walk over every known type.
         /// </summary>
-        static readonly string[] FSM_FILETYPES = { dallavex_client.FSM_PRINTERPROBLEM, dallavex_client.FSM_MAINTENANCE, dallavex_client.FSM_PAGECOUNTERS,
-                                                   dallavex_client.FSM_CLICKLIMITOVERRUN, dallavex_client.FSM_MARKERREFILL, dallavex_client.FSM_CONSUMABLESLEVELS,
-                                                   dallavex_client.FSM_MARKERTHRESHOLD, dallavex_client.FSM_PRINTERPROBLEMEXCESS, dallavex_client.FSM_MIBPATTERNS };
+        static readonly HashSet<string> FSM_FILETYPES = new HashSet<string>(new[] {
+            dallavex_client.FSM_PRINTERPROBLEM, dallavex_client.FSM_MAINTENANCE, dallavex_client.FSM_PAGECOUNTERS,
+            dallavex_client.FSM_CLICKLIMITOVERRUN, dallavex_client.FSM_MARKERREFILL, dallavex_client.FSM_CONSUMABLESLEVELS,
+            dallavex_client.FSM_MARKERTHRESHOLD, dallavex_client.FSM_PRINTERPROBLEMEXCESS, dallavex_client.FSM_MIBPATTERNS
+        }, StringComparer.Ordinal);
+
+        // Looked up once per record, so the name is atomized once here instead of converting
+        // the string to an XName on every call. It is in no namespace, as the literal was.
+        static readonly XName TIMESTAMP_ELEMENT = "Timestamp";
 
         public int xml_state = (int)ec_errors.FSM_XML_NOTFOUND;
         public XElement fsm_xml_doc = null;
@@ -62,9 +70,15 @@
 
         public string GetFiletype()
         {
-            if (fsm_xml_doc != null && FSM_FILETYPES.Contains(fsm_xml_doc.Name.LocalName))
+            // Callers ask for the type once per record, so the root name is read once and
+            // checked with a single set lookup.
+            if (fsm_xml_doc != null)
             {
-                return fsm_xml_doc.Name.LocalName;
+                string root_name = fsm_xml_doc.Name.LocalName;
+                if (FSM_FILETYPES.Contains(root_name))
+                {
+                    return root_name;
+                }
             }
             return dallavex_client.FSM_UNKNOWN_XML;
         }
@@ -74,9 +88,10 @@
             DateTime timestamp;
             // A missing Timestamp casts to null and fails TryParse, as text such as "yesterday"
             // does, so such a record gets the current local time.
-            if (!DateTime.TryParse((string)record.Element("Timestamp"), CultureInfo.InvariantCulture, DateTimeStyles.None, out timestamp))
+            if (!DateTime.TryParse((string)record.Element(TIMESTAMP_ELEMENT), CultureInfo.InvariantCulture, DateTimeStyles.None, out timestamp))
             {
-                timestamp = DateTime.Now.ToLocalTime();
+                // DateTime.Now is already local time, so no further conversion is needed.
+                timestamp = DateTime.Now;
             }
             return timestamp;
         }
